When a remote desktop or folder is edited, its node in the connections tree keeps showing the old state. The name and tooltip stay as they were. A desktop whose host name changed keeps the online or offline image of the old host. A desktop whose status check was switched back on is not pinged until something else asks for its status. A ping already running for the old host can still overwrite the image afterwards. The node should be able to take up the edited settings in one step, so the tree shows the new name, description and a fresh status.

At present the node reads its settings only in its constructors. The folder constructor copies `folder.Name` into `Name` and `Text`. The desktop constructor copies the desktop's name and description, then shows the state and starts a background ping unless `SuppressStatusCheck` is set. After that, nothing reads the folder's or desktop's name or description again. The only nod to editing is `ResetHostManager`, which drops the Hyper-V manager "so the next use builds it from the edited settings". That means editing is expected to change the same objects in place. The editor probably works on the node's own desktop, since it reaches the folder through `rdDesktop.Parent`. Everything else the user sees stays stale.

The ping state is the harder part. `online` holds the last answer for whatever host was pinged. `pinging` guards against running two pings at once. Suppose a desktop is edited from host A to host B while a ping to A is in flight. Two things go wrong. First, the node keeps showing A's answer. Second, asking for a new ping through `LastOnline` does nothing until the old ping clears `pinging`. When the old ping finishes, it writes A's result into `online` and shows it as B's status. Simply clearing `pinging` is not enough, because the old worker would still store its stale answer.

So I add a counter of ping rounds. `PingInBackground` remembers the round when it queues its work. The worker pings, then compares the remembered round with the current one. If they differ, the settings were applied in between. In that case the worker drops its answer and leaves `pinging` alone, since the flag now belongs to the newer round. If they match, it behaves exactly as before: it stores the answer, clears `pinging` and posts `ShowState` to the tree. The counter is read with `Volatile.Read` and bumped with `Interlocked.Increment`, in the same spirit as the existing `Interlocked.Exchange` on `pinging`.

There is still a narrow window between the round check and the store in the worker. An old answer could land just after a new round starts. The next ping overwrites it and the image follows, so I accept that rather than add locking to a node class that has none.

The new step, `ApplySettings`, does the following:
- It re-reads the name and, for a desktop, the description.
- For folders and the root, it stops there.
- For a desktop, it drops the host manager through the existing `ResetHostManager`, starts a new round and forgets the old answer by setting `online` to false. It also clears `pinging` and shows the state at once.
- It pings again in the background unless the status check is suppressed.

Showing the offline image right away is deliberate. Until the new host answers, we know nothing about it, and offline is what a freshly built node shows too. A desktop with the status check suppressed gets the disabled image straight from `ShowState`, and `online` does not matter for it.

I considered two alternatives. One is to have callers rebuild the node, removing it and adding a new `RdNode` for the same desktop. That loses the connection state, the desktop pad and the screen size fields set by the RDP code, and it disturbs selection and position in the tree. The other is to let callers set `Text` and `ToolTipText` themselves. That puts knowledge of the node's layout into every caller and still leaves the ping problem unsolved.

To keep one source of truth, the constructors and `ApplySettings` both call a small private `ShowSettings`. It is chosen by which of `Folder` or `Desktop` is set. The root node has neither, so it keeps its `txtRoot` text. Because the folder and desktop constructors chain to the root constructor, they still set the root text first and overwrite it, as they do today. `ConnectionState` and the desktop pad are untouched by applying settings, so a connected desktop keeps its connected image.

Here is an example. A desktop named "lab" on host A is online, and the user renames it "lab2" on host B, which is down. Today the node still reads "lab" and shows the online image until something asks for its status. After `ApplySettings`, it reads "lab2", shows offline at once, and starts a ping to B. If a ping to A was still running, its true answer is discarded because its round is out of date. The B ping then confirms offline.

A second example: the user switches `SuppressStatusCheck` from true to false. Today the disabled image stays until `LastOnline` happens to be read. With the new step, the image becomes offline and a ping starts immediately.

I also update the comment on `PingInBackground`. It can no longer claim strictly one ping at a time, because a stale ping may still be finishing while a fresh one runs. Its answer is simply dropped.

A test should pin down three things. Applying settings to a desktop updates `Text`, `Name` and `ToolTipText`. A worker from an earlier round neither changes `online` nor clears `pinging`. A folder only gets its new name.

@@ -24,6 +24,7 @@
         private int index;
         private bool online;
         private int pinging;
+        private int pingRound;
 
         internal RdNode(NodeType type, bool expanded)
         {
@@ -37,15 +38,14 @@
         internal RdNode(Folder folder) : this(NodeType.Folder, false)
         {
             this.Folder = folder;
-            this.Name = this.Text = folder.Name;
+            this.ShowSettings();
             this.SetImage(ImageFolder);
         }
 
         internal RdNode(RemoteDesktop desktop) : this(NodeType.Desktop, false)
         {
             this.Desktop = desktop;
-            this.Name = this.Text = desktop.Name;
-            this.ToolTipText = desktop.Description;
+            this.ShowSettings();
             this.ShowState();
             if (!desktop.SuppressStatusCheck)
             {
@@ -161,6 +161,26 @@
         }
 
         /// <summary>
+        /// Takes up the edited settings of the folder or desktop: its name and description and,
+        /// for a desktop, a new host manager and a new answer of the ping for its host. A ping
+        /// still running for the old settings is not shown.
+        /// </summary>
+        internal void ApplySettings()
+        {
+            this.ShowSettings();
+            if (this.NodeType != NodeType.Desktop) return;
+            this.ResetHostManager();
+            Interlocked.Increment(ref this.pingRound);
+            this.online = false;
+            this.pinging = 0;
+            this.ShowState();
+            if (!this.Desktop.SuppressStatusCheck)
+            {
+                this.PingInBackground();
+            }
+        }
+
+        /// <summary>
         /// Releases the host manager only; the node stays usable in the tree.
         /// </summary>
         public void Dispose()
@@ -169,15 +189,19 @@
         }
 
         /// <summary>
-        /// Pings the host on a pool thread, one ping at a time; the answer is shown once the node
-        /// is in a tree whose window exists.
+        /// Pings the host on a pool thread, one ping at a time for the same settings; the answer
+        /// is shown once the node is in a tree whose window exists. The answer of a ping started
+        /// before the settings were applied again is dropped.
         /// </summary>
         private void PingInBackground()
         {
             if (Interlocked.Exchange(ref this.pinging, 1) == 1) return;
+            int round = Volatile.Read(ref this.pingRound);
             ThreadPool.QueueUserWorkItem(state =>
             {
-                this.online = NetworkManager.Ping(this.Desktop.Hostname);
+                bool answer = NetworkManager.Ping(this.Desktop.Hostname);
+                if (round != Volatile.Read(ref this.pingRound)) return;
+                this.online = answer;
                 this.pinging = 0;
                 TreeView view = null;
                 if (SpinWait.SpinUntil(() => (view = this.TreeView)?.IsHandleCreated == true, 10000))
@@ -204,6 +228,23 @@
                 : this.Desktop.SuppressStatusCheck ? ImageDisabled : this.online ? ImageOnline : ImageOffline);
         }
 
+        /// <summary>
+        /// The name and, for a desktop, the description as the settings hold them; the root
+        /// keeps its own text.
+        /// </summary>
+        private void ShowSettings()
+        {
+            if (this.Folder != null)
+            {
+                this.Name = this.Text = this.Folder.Name;
+            }
+            else if (this.Desktop != null)
+            {
+                this.Name = this.Text = this.Desktop.Name;
+                this.ToolTipText = this.Desktop.Description;
+            }
+        }
+
         private void SetImage(int index)
         {
             this.ImageIndex = this.SelectedImageIndex = index;
